Every selection change in the cart grid of Form3 re-examines the cart, and for each cart row it walks the entire Pose list to find out whether that article is selected. The work therefore grows with cart rows times Pose entries, and each pass also fills a row list that nothing needs. With a large catalog, simply moving between rows can become sluggish. Make the selection-change pass scale with the two sizes added together instead. Which rows count as selected must stay exactly the same. Only selection-change handling is meant here; the other handlers stay as they are.

dgWare_SelectionChanged runs each time the user moves to another row, so it is the one place here where cost is felt without anybody pressing a button. For each Warenkorb item it sets GefundenSel to false and then loops over mw1.objDs.Pose from the first entry to the last, setting the flag when p068 equals ArtikelNr and sel is true. The loop has no early exit, so even a match on the first entry still pays for the full list.

The cause is that a question about the Pose list alone, namely which article numbers are selected, is answered again for every row. Nothing inside the pass changes sel, so the answer is the same for all rows. I collect the p068 values of the entries with sel true into a HashSet<string> once, before the foreach, and each row then asks Contains with its ArtikelNr. With 200 cart rows and 5,000 Pose entries, the present loops make 1,000,000 iterations per selection change; afterwards it is 5,000 entries read once plus 200 lookups.

A break after the first match would be the smaller change, but it only helps rows that are selected and sit early in the list. Unselected rows would still read everything, and the product of the two sizes would remain. Keeping the set in a field across selection changes would save still more, but then it has to be invalidated whenever a sel flag changes, and those flags belong to the main window's data. A set built per pass cannot go stale between passes, so I prefer that.

The same handler also carries an ObservableCollection that receives every row on every pass. Its only reader is the catch around the cast to Warenkorb, and that cast sits directly under an is Warenkorb test, so it cannot fail. The collection, the inner try and the Add call are per-row work for a path that never runs. I drop them together and cast directly, because removing only the collection would leave the catch referring to something that no longer exists.

A small example shows that the outcome holds. Take Pose entries A1 with sel false, A1 with sel true and B2 with sel false, and a cart with rows A1 and B2. Today each row makes three iterations, six in all; A1 ends with GefundenSel true because of the second entry, and B2 ends with false. With the set, the three entries are read once and leave only A1 in it, so Contains gives true for A1 and false for B2. Duplicate entries for an article collapse into one element, which matches the present rule that one selected entry is enough.

Comparison semantics need care. I expect p068 and ArtikelNr to be strings, which still has to be confirmed by compiling; for strings, the default HashSet comparer is ordinal and case-sensitive, exactly like ==. A null article number also behaves as before: null equals null in the present test, and the set accepts and finds a null element. The condition that follows still receives GefundenSel in the same form, so the checks on Menge and Preis need no adjustment.

I build the set inside the outer try, so a failure while reading Pose stays under the same error handling as the loop does now. One narrow difference remains: the list is now read even when the grid holds no Warenkorb item, where the present code never touches it. That only matters if the list itself is missing, which is probably not a state in which this window is in use. The set needs System.Collections.Generic, so that import comes along; Where and Select are covered by the System.Linq import.

A test should pin down the selection rule: an article with one unselected and one selected entry counts, an article with only unselected entries does not, and an article absent from Pose does not. It should also change a sel flag between two selection changes and check that the second pass follows it. The other handlers probably run the same scan, but I leave them alone, since the repeated cost on plain row movement arises here.

@@ -15,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Linq;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using Microsoft.Win32;
@@ -545,54 +546,32 @@
         /// </summary>
         private void dgWare_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            // Filled by the loop like the other handlers' lists; the view update here goes through
-            // Items.Refresh instead.
-            ObservableCollection<Warenkorb> observableCollection1 = new ObservableCollection<Warenkorb> { };
-
             double betrag = 0;
             int überschreiben = 0;
 
             try
             {
+                // Article numbers of all selected Pose entries, collected once per pass so that the
+                // rows below do not each scan the whole list. Rebuilt on every call because the sel
+                // flags can change between two selection changes.
+                HashSet<string> gewählteArtikel = new HashSet<string>(
+                    mw1.objDs.Pose.Where(p => p.sel == true).Select(p => p.p068));
+
                 foreach (var item in dgWare.Items)
                 {
                     if (item is Warenkorb)
                     {
-                        Warenkorb wrkSOrder = null;
-
-                        try
-                        {
-                            wrkSOrder = (Warenkorb)item;
-                        }
-                        catch (Exception ex)
-                        {
-                            gesbetrag.Text = "" + betrag;
-                            dgWare.ItemsSource = observableCollection1;
-                            continue;
-                        }
-
-                        bool GefundenSel = false;
+                        Warenkorb wrkSOrder = (Warenkorb)item;
+
                         // Same selection test as the other handlers: any Pose entry with matching
                         // p068 and sel true counts the row.
-                        for (int i = 0; i < mw1.objDs.Pose.Count; i++)
-                        {
-
-                            if (mw1.objDs.Pose.ElementAt(i).p068 == wrkSOrder.ArtikelNr && mw1.objDs.Pose.ElementAt(i).sel == true)
-                                GefundenSel = true;
-
-
-
-                        }
+                        bool GefundenSel = gewählteArtikel.Contains(wrkSOrder.ArtikelNr);
 
                         if (GefundenSel && wrkSOrder.Menge != null && wrkSOrder.Menge.CompareTo("") > 0 && wrkSOrder.Preis.CompareTo("") > 0)
                         {
                             wrkSOrder.Betrag = "" + Math.Round(Convert.ToDouble(wrkSOrder.Menge) * Convert.ToDouble(wrkSOrder.Preis), 2);
                             betrag = betrag + Math.Round(Convert.ToDouble(wrkSOrder.Menge) * Convert.ToDouble(wrkSOrder.Preis), 2);
                         }
-
-
-                        observableCollection1.Add(wrkSOrder);
-
 
 
                     }
